Rework how RunGachaResponse.ToString builds its JSON. Today each of the six list fields repeats the same long expression, including a conversion that returns every element unchanged, and all twelve fields spell out their own escaped quotes and colon. The punctuation of the format is scattered over a dozen dense lines, so a slip in one bracket or quote is easy to make and hard to spot. We want the method to read as a plain list of keys and values, with the punctuation rules stated once. The resulting text must stay exactly the same, including key names, field order and empty lists.

ToString currently fills a string array called properties with twelve entries and joins them with commas between braces. Six entries are scalars, each a hand-escaped key followed by a JsonExtensions.ToJson call. The other six are lists, and every one of them repeats the same chain: Select with ToJson, ToArray, Array.ConvertAll with item => item, string.Join, and then a closing bracket. The only things that differ between those six lines are the key and the property.

The Array.ConvertAll step does nothing useful. Its converter returns its argument, so it copies an array of strings into a second array with the same contents before string.Join reads it. The output is right, but a reader has to work out that the conversion is an identity, and has to do so six times. The escaped keys have a similar cost: each entry carries its own opening quote, closing quote and colon, and the list entries add an opening bracket inside the same literal. A misplaced colon or bracket inside a literal still compiles and only shows up as broken JSON when the text is read back.

What I want is for ToString to name keys and values and nothing else. Two small private helpers are enough. AppendMember writes the separating comma if one is needed, then the quoted key, the colon and the value. AppendList renders the elements between brackets and hands the result to AppendMember, so there is exactly one spot that knows how a key is written and one that knows how a list is written. ToString becomes twelve calls in the same order as the array entries have now.

I considered keeping the array and only dropping the Array.ConvertAll calls. That removes the oddest part but leaves the brackets and escaped quotes in every line, which is the larger share of the problem. I also considered building a LitJson tree and letting the library print it. That would move the choice of number formatting and string escaping from JsonExtensions.ToJson to the library, and I could not promise identical text. Staying with ToJson for every value keeps that question closed.

The list helper has to be generic, because the lists hold four different container types. A generic method cannot call the ToJson extension on an unconstrained T and have it resolve to the right overload, so the caller passes the rendering in as a Func<T, string>. At each call site i => i.ToJson() is bound against the concrete container type, just as it is inside the present Select calls. The scalars go on calling JsonExtensions.ToJson directly, and I pass the result as a string. That is probably its return type for every scalar, as it is for the containers, and the compiler settles it either way.

For the buffer I use a StringBuilder that starts with the opening brace. The comma rule then becomes a length check: before the first member the buffer holds one character, so Length > 1 is false and no comma is written; after rescode it is always true. This means AppendMember needs no flag or index, but it does rely on the caller having written the brace first, so a comment there says so. The one new import is System.Text.

Take a reply with Rescode 0, empty lists and AddGachaPoint 5. At present the entries include "rescode":0 and "gacha_card_list":[], the last one is "add_gacha_point":5, and the join puts commas between them inside braces. With the helpers, the buffer goes from { to {"rescode":0 and then to {"rescode":0,"gacha_card_list":[], and it ends with ,"add_gacha_point":5}. The characters are the same. If GachaCardList holds two cards whose ToJson texts are A and B, the present line goes through two arrays of A and B and yields "gacha_card_list":[A,B]; AppendList yields the same entry from one array.

The null case needs care because the comment at the top of ToString documents it. Today a null list makes Select throw ArgumentNullException, and no text is returned. If AppendList walked the list with foreach, that would turn into a NullReferenceException. I therefore keep Select inside the helper, so the exception type stays the same and the existing comment remains true. A null result from ToJson on a scalar would add nothing after the colon in either form, since both concatenation and Append treat null as empty text.

Nothing changes for other code. The helpers are private, the properties keep their names and types, and both Parse overloads stay as they are. That last point matters, because the connection code passes RunGachaResponse.Parse as a method group, and a further overload there could upset how it resolves. The JSON extension code probably reaches this class through item.ToString(), so any drift in the text would spread to wherever a reply is nested or stored. That is the main reason to hold the output fixed character by character.

A test should pin the complete string for one reply with all lists empty and one with two elements in at least one list, since those cover the leading comma, the empty brackets and the element separator. Comparing whole strings is better than parsing and comparing fields, because only the former catches a change of order. A third case with one list left null should expect ArgumentNullException, so that the documented precondition does not shift unnoticed.

@@ -3,11 +3,13 @@
  * Parse goes from text to a LitJson data tree and then hands that tree to JsonExtensions.Create to
  * fill the properties. ToString goes the other way by hand: it writes a JSON object with
  * snake_case keys. Scalars are written through JsonExtensions.ToJson, and each list is rendered as
- * its elements' ToJson output joined by commas inside brackets.
+ * its elements' ToJson output joined by commas inside brackets. ToString itself only names the keys
+ * and values; AppendMember and AppendList at the end of the class hold the JSON punctuation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LitJson.CalreTo;
 using CalreTo.LordeNo;
 
@@ -55,24 +57,24 @@
         {
             // Each list property is dereferenced through Select, so every list must be non-null
             // before calling ToString. An empty list still gives a valid empty array "[]".
-            string[] properties = {
-            	"\"rescode\":" + JsonExtensions.ToJson(Rescode),
-            	"\"gacha_card_list\":[" + string.Join(",",Array.ConvertAll(GachaCardList.Select(i => i.ToJson()).ToArray() ,item =>  item )) + "]",
-            	"\"user_base\":[" + string.Join(",",Array.ConvertAll(UserBase.Select(i => i.ToJson()).ToArray() ,item =>  item )) + "]",
-            	"\"friend_point\":" + JsonExtensions.ToJson(FriendPoint),
-            	"\"gacha_limit\":" + JsonExtensions.ToJson(GachaLimit),
-            	"\"scratch_pannel_list\":[" + string.Join(",",Array.ConvertAll(ScratchPannelList.Select(i => i.ToJson()).ToArray() ,item =>  item )) + "]",
-            	"\"scratched_pannel\":[" + string.Join(",",Array.ConvertAll(ScratchedPannel.Select(i => i.ToJson()).ToArray() ,item =>  item )) + "]",
-            	"\"scratch_comp_item\":[" + string.Join(",",Array.ConvertAll(ScratchCompItem.Select(i => i.ToJson()).ToArray() ,item =>  item )) + "]",
-            	"\"scratch_comp_message\":" + JsonExtensions.ToJson(ScratchCompMessage),
-            	"\"next_scratch_num\":" + JsonExtensions.ToJson(NextScratchNum),
-            	"\"present_list\":[" + string.Join(",",Array.ConvertAll(PresentList.Select(i => i.ToJson()).ToArray() ,item =>  item )) + "]",
-            	"\"add_gacha_point\":" + JsonExtensions.ToJson(AddGachaPoint)
-            };
+            StringBuilder json = new StringBuilder("{");
 
-            // The fields are joined in a fixed order, giving text such as
+            // The fields are appended in a fixed order, giving text such as
             // {"rescode":0,"gacha_card_list":[...],...,"add_gacha_point":5}.
-            return "{" + string.Join(",", properties) + "}";
+            AppendMember(json, "rescode", JsonExtensions.ToJson(Rescode));
+            AppendList(json, "gacha_card_list", GachaCardList, i => i.ToJson());
+            AppendList(json, "user_base", UserBase, i => i.ToJson());
+            AppendMember(json, "friend_point", JsonExtensions.ToJson(FriendPoint));
+            AppendMember(json, "gacha_limit", JsonExtensions.ToJson(GachaLimit));
+            AppendList(json, "scratch_pannel_list", ScratchPannelList, i => i.ToJson());
+            AppendList(json, "scratched_pannel", ScratchedPannel, i => i.ToJson());
+            AppendList(json, "scratch_comp_item", ScratchCompItem, i => i.ToJson());
+            AppendMember(json, "scratch_comp_message", JsonExtensions.ToJson(ScratchCompMessage));
+            AppendMember(json, "next_scratch_num", JsonExtensions.ToJson(NextScratchNum));
+            AppendList(json, "present_list", PresentList, i => i.ToJson());
+            AppendMember(json, "add_gacha_point", JsonExtensions.ToJson(AddGachaPoint));
+
+            return json.Append("}").ToString();
         }
 
 
@@ -90,5 +92,30 @@
         {
             return JsonExtensions.Create<RunGachaResponse>(jsonData, null);
         }
+
+
+        /// <summary>
+        /// Appends one key and its value to the object being built. The value must already be JSON text.
+        /// </summary>
+        private static void AppendMember(StringBuilder json, string key, string value)
+        {
+            // The caller has written the opening brace, so a longer buffer already holds a member.
+            if (json.Length > 1)
+            {
+                json.Append(",");
+            }
+
+            json.Append("\"").Append(key).Append("\":").Append(value);
+        }
+
+
+        /// <summary>
+        /// Appends one key whose value is an array, rendering each element with toJson.
+        /// </summary>
+        private static void AppendList<T>(StringBuilder json, string key, List<T> list, Func<T, string> toJson)
+        {
+            string[] elements = list.Select(toJson).ToArray();
+            AppendMember(json, key, "[" + string.Join(",", elements) + "]");
+        }
     }
 }
